The Amount line on child care receipts does not look like a money amount. It uses the plain default conversion of the number, so the text depends on the value and on the machine's culture. A payment of twelve and a half dollars can print as "$12.5", as "$12,5" on a machine with comma decimals, or with extra trailing zeros. A refund prints as "$-5". Receipts are handed to parents as proof of payment. Every receipt should show a US dollar amount with exactly two decimals and grouped thousands, whatever the machine's settings.

When `Create` builds the table for each payment, the Amount row is made by concatenating a dollar sign with `pay.Amount.ToString()`. That call takes no format string and no format provider. The digits, the decimal separator and the number of decimals therefore all come from the value's own representation and the current thread culture. Nothing in this class formats the amount any other way, so the problem sits in that one concatenation.

Some concrete values show the effect. Take an amount of 12.5 under an en-US culture: today the row reads "$12.5". Under a culture that uses a decimal comma, such as de-DE, it reads "$12,5". If the amount is a decimal loaded from the database, it probably carries the column's scale and prints as something like "$12.5000". A negative amount of 5, which is plausible for a refund or correction, reads "$-5". A tuition payment of 1234.5 reads "$1234.5". None of these is how a dollar amount should appear on a receipt, and the dollar sign is hard-coded while the rest follows the local culture.

The fix is a small private static helper that turns the amount into receipt text, called from the Amount row. It converts the value to decimal with `Convert.ToDecimal` and the invariant culture. It formats the absolute value with "#,0.00" under `CultureInfo.InvariantCulture` and puts the sign before the dollar sign. The results are "$12.50", "$12.50" under de-DE as well, "-$5.00" and "$1,234.50". The helper takes the amount as object and converts it, so it works whatever numeric type `Amount` turns out to be, whether decimal, double or an integer type. The call site then needs no cast that could break compilation. The conversion uses the invariant culture as well, so the result cannot drift again through that step. This needs `using System.Globalization;` at the top of the file.

I considered switching to the "C" currency format specifier with an en-US `CultureInfo`. That depends on culture data that can vary, and on some runtimes it shows negative values in parentheses. A receipt is a better place for an explicit pattern with an explicit minus sign. Another option was just `ToString("0.00")` inline. That still uses the current culture's decimal separator, and it leaves the "$-5" ordering. A named helper also keeps the single table row readable, since the row is already one long call to `tb.Append`.

Thousands grouping is a visible change: "$1234.50" becomes "$1,234.50". That is intended, because receipts are read by people, and the invariant culture uses a comma for the group separator and a period for decimals. The format applies only to the amount text. The "Amount:" label, its bold style and the column span of 4 stay exactly as they are. So does the order of rows and the conversion of the dates through `DTime.ToMMddyyyy`.

On edge cases: zero prints as "$0.00". Values with more than two decimals are rounded by the decimal formatter, so 12.345 prints "$12.35". A double such as 0.1 + 0.2 goes through `Convert.ToDecimal`, which rounds to about fifteen significant digits, and then prints "$0.30". Before, it could print a long string of digits. A value far outside the decimal range would throw on conversion, but payment amounts are nowhere near that.

Callers are not affected by the shape of the change. The statistics form still builds the form from a date and a connection, and the existing test still does the same and calls `Create`. The constructors, `Name` and `onpage` are untouched. Only the text of one cell in each receipt differs.

A test should pin the formatted text down. It should cover a whole amount, giving two decimals; a fractional one such as 12.5, giving "$12.50"; a negative one, giving "-$5.00"; and one above a thousand, giving "$1,234.50". It should also run with the thread culture set to one that uses a decimal comma. That last case is what proves the output no longer depends on the machine, and it is the case most likely to regress.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TELBELIA.Report.PrintService.Common;
 
@@ -35,6 +36,16 @@
             pay.Services = true;
         }
     }
+    /// <summary>
+    /// Formats a payment amount as US dollars with grouped thousands and exactly two decimals,
+    /// independent of the current culture. A negative amount prints as -$5.00 rather than $-5.
+    /// </summary>
+    static string FormatAmount(object amount)
+    {
+        var value = Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+        var text = Math.Abs(value).ToString("#,0.00", CultureInfo.InvariantCulture);
+        return value < 0 ? "-$" + text : "$" + text;
+    }
     public override void Create()
     {
         var N = pays_.Count / onpage;
@@ -52,7 +63,7 @@
                 tb.Append("RECEIPT FOR CHILD CARE SERVICES", style.Size(14).Bold, 5);
                 tb.Append("Provider/Business Name:", style.Bold, Company.Name, style, "", "Date Received:", style.Bold.Right, DTime.ToMMddyyyy(pay.Date, "/"), style);
                 tb.Append("Received From:", style.Bold, pay.ClientName, 4);
-                tb.Append("Amount:", style.Bold, "$" + pay.Amount.ToString(), 4);
+                tb.Append("Amount:", style.Bold, FormatAmount(pay.Amount), 4);
                 // Order of tests: cheque, card, credit; anything else prints as Cash.
                 tb.Append("Paid By:", style.Bold, pay.Cheque.Length > 0 ? "Check #" + pay.Cheque : pay.Card ? "Card" : pay.Credit ? "DORVOLIA Credit" : "Cash", 4);
                 if (pay.Registration)
